The stock listing print method fetches, maps, assembles the report and prints all in one body, and it builds the full list of rows twice: once unsorted, then again sorted by product name. The first list has no other purpose. Please simplify this so the rows are collected once and the report's assembly reads separately from the printing. The printed output must stay exactly the same.

The projection of stock lines into StockListingRowDto ends in ToList, and the result is held in rows. A few lines further down, the StockListingReportDto initialiser takes rows, orders it by ProductName with CurrentCultureIgnoreCase and calls ToList again. The unsorted list exists only to feed that sort, so every print holds two lists of the same row objects. The initialiser also nests the filter flags and a query chain in the middle of a method whose last step is the Print call, which makes the flow harder to follow than it needs to be.

I want the projection to stay a plain sequence and to hand it, with the three grouping flags, to a private static method that returns the finished report object. The sort and the single ToList live there, next to the Rows property they fill. I could instead put OrderBy on the end of the projection and leave the initialiser inline. That also removes the extra list, but the printing method still carries the assembly. Moving the per-line mapping out as well is tempting, but it is already one self-contained expression, so moving it only adds churn.

Take three lines whose product names arrive as "banana", "Apple", "apple". Today rows is a list in that order, and Rows becomes a second list: "Apple", "apple", "banana". With the change there is no first list, and Rows is still "Apple", "apple", "banana". The two spellings of apple compare as equal, and OrderBy is stable, so they keep their arrival order in both versions. With no stock lines, Rows is an empty list before and after.

The one thing that shifts is when the projection runs. It becomes lazy, so it executes while the sorted list is being built and not at its own statement. If mapping a line throws, the exception comes from inside the new method, but it is the same exception and still arrives before Print is reached. A lazy sequence would be mapped again on each enumeration, so it matters that it is consumed exactly once. The sort reads its source once, the closing ToList fixes the result, and the data sources receive only the finished object. Keeping that ToList also means the report never holds a deferred query.

The public method keeps its signature, so StockLevelIndexVM, which awaits PrintStockListing, needs no change. The new method takes three booleans in a row, which are easy to swap unnoticed, so I keep them in the order location, lot, handling unit. A test should capture the data sources passed to Print and check that "StockListing" holds one object, that its rows follow the case-insensitive order with ties left in arrival order, and that each flag lands in its own property. Setting only one flag to true per case would expose a swap.

@@ -89,22 +89,10 @@
 
                 Quantity = s.Quantity,
                 Available = s.Available
-            })
-            .ToList();
+            });
 
         // === DTO FINAL (FILTROS NO SERVER) ===
-        var data = new StockListingReportDto
-        {
-            Filters = new StockListingFilterDto
-            {
-                GroupByLocation = groupByLocation,
-                GroupByLot = groupByLot,
-                GroupByHandlingUnit = groupByHu
-            },
-            Rows = rows
-                .OrderBy(x => x.ProductName, System.StringComparer.CurrentCultureIgnoreCase)
-                .ToList()
-        };
+        var data = BuildListing(rows, groupByLocation, groupByLot, groupByHu);
 
         // === BINDING ===
         var dataSources = new Dictionary<string, IEnumerable>
@@ -117,4 +105,28 @@
         // and one listing object that holds all the rows.
         await reportManager.Print(file, printer, numCopies, dataSources);
     }
+
+    /// <summary>
+    /// Wraps the rows, sorted by product name, and the grouping flags in one report object. The
+    /// rows are enumerated once, here.
+    /// </summary>
+    private static StockListingReportDto BuildListing(
+        IEnumerable<StockListingRowDto> rows,
+        bool groupByLocation,
+        bool groupByLot,
+        bool groupByHu)
+    {
+        return new StockListingReportDto
+        {
+            Filters = new StockListingFilterDto
+            {
+                GroupByLocation = groupByLocation,
+                GroupByLot = groupByLot,
+                GroupByHandlingUnit = groupByHu
+            },
+            Rows = rows
+                .OrderBy(x => x.ProductName, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList()
+        };
+    }
 }
